The tree view mockup keeps its depth and node count apart from the nodes it shows. They are only correct when whoever sets the nodes also works out and sets both numbers by hand. The constructor does this with hard-coded values. Once the tree is changed, nothing on the item can bring its size back in line with its contents, so the width and height can drift from the tree actually drawn. I want a way to ask the item to measure its own nodes and set the depth and node count from them. The size should then follow as it does today, and the change should be recorded like any other.

Today `ItemsSource`, `Depth` and `NumberOfItems` are three independent dependency properties. The `Depth` setter sets the width to 100 plus 20 per level, and the `NumberOfItems` setter sets the height to 20 per node plus 10. Both resize with `autochanging` set, so only the property change itself is recorded. The comment in the `Depth` setter says outright that nothing there computes `Depth` from `ItemsSource`. The constructor builds a root with two children and then writes `Depth = 1` and `NumberOfItems = 3` by hand. A comment explains why those literals fit the tree.

That is the gap. The two numbers are facts about the tree, but the item cannot derive them. Any code that changes the nodes has to count them again itself. The editor does this today: it works out `maxDepth` and `contents.Length` from its text and assigns them before assigning `ItemsSource`. The constructor's literals are a second copy of the same knowledge. If someone edits the default tree and forgets the literals, the mockup will be the wrong size.

I want a public method on the item that walks `ItemsSource` and assigns `Depth` and `NumberOfItems` through their normal setters. Going through the setters matters. The equal-value check, the `OnPropertyChanging`/`OnPropertyChanged` recording and the `autochanging` resize all then behave exactly as they do when the editor assigns the numbers. Calling the method on a tree whose numbers already match records nothing, because both setters return early on equal values.

I considered making the `ItemsSource` setter recompute the two numbers itself. That would change what existing callers get. The editor assigns `Depth` and `NumberOfItems` first and `ItemsSource` last. An automatic recount would overwrite its values, and it would add up to two extra recorded changes to every assignment of `ItemsSource`. It would also stop anyone from deliberately sizing the mockup differently from its contents, which is a reasonable thing to do in a mockup tool. So the fitting stays an explicit request, and the three setters keep their current behaviour.

The measuring follows the definitions in the doc comments. `Depth` is the number of levels below the roots, so a root with no children has depth 0 and a root with children has one more than its deepest child. `NumberOfItems` counts roots and children alike, so each node contributes 1 plus the count of its subtree. Across several roots, the depth is the maximum and the count is the sum. I write two small private static recursive helpers, `CountNodes` and `MeasureDepth`, over `node.Items`. Keeping them separate is clearer than one helper that returns a pair, and mockup trees are tiny, so walking twice costs nothing.

`Items` on a WPF tree node holds plain objects. Someone could have put a bare string or another control there instead of a nested `System.Windows.Controls.TreeViewItem`. Such a child still takes a row when drawn, so I count it as one node one level down without recursing into it. A null root in the array is skipped. A null `ItemsSource` gives depth 0 and count 0, which the setters turn into a width of 100 and a height of 10. I use `System.Math.Max` fully qualified, in keeping with how the file already spells out the WPF node type, so no new using directive is needed.

The constructor can now call the method instead of repeating the literals. For the default tree the result is unchanged. The root has two leaf children, so `MeasureDepth` gives 1 and `CountNodes` gives 3. The setters run in the same order as before, `Depth` then `NumberOfItems`, so the width is still 100 + 1 * 20 = 120 and the height 3 * 20 + 10 = 70. I rewrite the constructor comment to say these values now come from fitting the tree rather than being chosen to match it.

A second example shows the difference. Take two roots: one with a child A that itself has a child B, and one leaf. Under the present code, assigning that array to `ItemsSource` leaves `Depth` and `NumberOfItems` at whatever they were before, for instance 1 and 3 from construction, so the mockup stays 120 by 70. After assigning it and then calling the new method, `Depth` becomes 2 and `NumberOfItems` becomes 4, so the width becomes 140 and the height 4 * 20 + 10 = 90.

Some comments need attention. The setter comment "Nothing here computes Depth from ItemsSource" is still true of the setter, but it now reads as if the class cannot do it at all. I reword it to point to the fitting method. I add a sentence to the file header describing the new ability. The `Depth` summary gains a note on how the value can be filled in. None of this changes what the setters do, and the editor's lines keep compiling and behaving exactly as now.

One detail is worth noting. Calling the method records up to two separate changes, one per property, not one combined step. That is the same granularity the editor already produces when it assigns the two numbers itself, so I leave it as it is rather than invent a grouping mechanism the file does not have.

Tests should pin several things down. The default-constructed item has depth 1, count 3, width 120 and height 70, as before. A nested tree with two roots fits to depth 2 and count 4, with width 140 and height 90. An empty array and a null `ItemsSource` both fit to 0 and 0. A non-node child is counted once and adds one level. Calling the method twice in a row records nothing the second time.

@@ -2,7 +2,8 @@
  * A resizable mockup tree view whose nodes are WPF TreeViewItem controls. Depth and NumberOfItems
  * are set separately from those nodes and drive the width and height. Every setter skips an equal
  * value and otherwise records the change. Depth and NumberOfItems resize the item with
- * autochanging set, so the size change adds no command of its own.
+ * autochanging set, so the size change adds no command of its own. On request the item can
+ * also measure the nodes in ItemsSource and set Depth and NumberOfItems from them.
  */
 using System.Windows;
 using MockupDesigner.Editors.TextEditors.Lists;
@@ -18,13 +19,11 @@
             var root = new System.Windows.Controls.TreeViewItem { Header = "Root", IsExpanded = true };
             root.Items.Add(new System.Windows.Controls.TreeViewItem { Header = "Node1" });
             root.Items.Add(new System.Windows.Controls.TreeViewItem { Header = "Node2" });
-            // Depth 1 and NumberOfItems 3 below fit this tree: one level of children under the
-            // root, and three nodes counting the root.
             ItemsSource = new System.Windows.Controls.TreeViewItem[] { root };
-            // The Depth setter makes the width 100 + 1 * 20 = 120, and the next line makes the
+            // Fitting to this tree gives Depth 1, one level of children under the root, and
+            // NumberOfItems 3, counting the root; so the width is 100 + 1 * 20 = 120 and the
             // height 3 * 20 + 10 = 70.
-            Depth = 1;
-            NumberOfItems = 3;
+            FitToItemsSource();
         }
 
         /// <summary>
@@ -52,7 +51,8 @@
             DependencyProperty.Register("Depth", typeof(int), typeof(TreeViewItem), new UIPropertyMetadata(0));
 
         /// <summary>
-        /// The number of levels below the roots; the width follows it, 20 a level.
+        /// The number of levels below the roots; the width follows it, 20 a level. It is set
+        /// directly or measured from ItemsSource by FitToItemsSource.
         /// </summary>
         public int Depth
         {
@@ -65,8 +65,8 @@
                 OnPropertyChanging("Depth", Depth, value);
                 SetValue(DepthProperty, value);
                 autochanging = true;
-                // For example, Depth 2 gives a width of 100 + 2 * 20 = 140. Nothing here computes
-                // Depth from ItemsSource.
+                // For example, Depth 2 gives a width of 100 + 2 * 20 = 140. This setter does not
+                // compute Depth from ItemsSource; FitToItemsSource does.
                 Width = 100 + value * 20;
                 autochanging = false;
                 OnPropertyChanged("Depth");
@@ -96,5 +96,57 @@
                 OnPropertyChanged("NumberOfItems");
             }
         }
+
+        /// <summary>
+        /// Measures the nodes in ItemsSource and sets Depth and NumberOfItems from them, so the
+        /// size fits the tree. Each value goes through its setter and is recorded like any other
+        /// change; a value that already fits records nothing.
+        /// </summary>
+        public void FitToItemsSource()
+        {
+            int depth = 0;
+            int count = 0;
+            if (ItemsSource != null)
+            {
+                foreach (System.Windows.Controls.TreeViewItem root in ItemsSource)
+                {
+                    if (root == null)
+                        continue;
+
+                    count += CountNodes(root);
+                    depth = System.Math.Max(depth, MeasureDepth(root));
+                }
+            }
+            Depth = depth;
+            NumberOfItems = count;
+        }
+
+        /// <summary>
+        /// Counts the node and everything below it. A child that is not a node counts once.
+        /// </summary>
+        private static int CountNodes(System.Windows.Controls.TreeViewItem node)
+        {
+            int count = 1;
+            foreach (object child in node.Items)
+            {
+                var childNode = child as System.Windows.Controls.TreeViewItem;
+                count += childNode != null ? CountNodes(childNode) : 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of levels below the node. A child that is not a node adds one level.
+        /// </summary>
+        private static int MeasureDepth(System.Windows.Controls.TreeViewItem node)
+        {
+            int depth = 0;
+            foreach (object child in node.Items)
+            {
+                var childNode = child as System.Windows.Controls.TreeViewItem;
+                depth = System.Math.Max(depth, childNode != null ? MeasureDepth(childNode) + 1 : 1);
+            }
+            return depth;
+        }
     }
 }
